Several library reading tests can pass although the reader did the wrong thing. After a synchronization, Door A's existing type is rewritten with the same material, so a stale value goes unnoticed, and no family is left unchanged to show that it survives. The backup and archived doors are identical to the real one, and only family names are compared. The repeated read of a project file ignores its result and never looks at the types. These tests should fail whenever a read fails or leaves wrong, stale, missing or doubled content, because they guard users' libraries. No existing check may be lost.

These tests exist to prove that what is on disk ends up in the library XML, also after the second and later runs. The later runs are where they are weak. On a repeated read or a synchronization, an XML from the earlier run is probably still there, so a check that the old XML already satisfies says nothing about the run under test.

The plainest case is the project file with walls. The present lines call Read with ReaderMode.ReadLibrary a second time, drop the result, and compare the family names with Basic Wall and Curtain Wall. Suppose that second read gives up at once and leaves the first XML in place. The names still match and the test passes, although the behaviour named in its comment was never exercised. Asserting ReadStatus.Success on that call makes the same situation fail.

The same spot has a second hole. Suppose the second read merges into the existing entries and appends the types again, so that Basic Wall holds Generic 200, Generic 300, Generic 200, Generic 300. The present check compares only family names, sees two of them, and passes. I want the types compared as well after the repeated read: the new check expects exactly Generic 200 and Generic 300 for Basic Wall and Glazing for Curtain Wall, so four types where two belong is a failure.

The synchronization test has a subtler problem in its data. Door A starts with type 900 x 2100 in Oak and is then written again with 900 x 2100 still in Oak plus a new 950 x 2100. The later check looks at type names and the creation date. A reader that adds missing types but never refreshes the ones it already knows yields both names and passes. Even a check of the material would not help, since old and new value are both Oak.

So the data has to change together with the check. I give the rewritten 900 x 2100 the material Walnut and leave the second type in Oak. A stale reader then returns Oak for 900 x 2100 where the test expects Walnut, and a correct one returns Walnut. I also check the material before the change, so the test shows that Oak really was stored first and that Walnut is the result of synchronizing.

Every family in that test is changed, added or deleted. Nothing says that a file left alone keeps its place, and losing such entries is probably the most damaging mistake a synchronization could make. I add a Window D before the first read and never touch it again. The expected names become Door A, Door C and Window D, and its material is checked too, so an entry that survives only as an empty shell is not enough.

In the status test, the provider reports Corrupted together with NewFiles, the library is synchronized with those flags, and the status must return to UpToDate. The result of that synchronization is thrown away, and the only evidence is the provider's opinion. The provider probably compares paths and dates, so an XML with the right dates and incomplete contents might well count as up to date. I assert success and then compare families and types before the UpToDate check: Door A with 900 x 2100 and Door C with 800 x 2000, Window B gone. The initial read in that test gets a success check too, so a broken setup is reported as a failed read and not as a puzzling status.

The backup and archive test has the same flaw as the Oak door. Door A.0001.rfa and the archived Door Old.rfa carry exactly the type 900 x 2100 in Oak that the real Door A has. If the reader stripped the number and let the backup overwrite Door A, the library would hold one family called Door A with one type 900 x 2100, and the present name check is content. With 850 x 2000 in the backup and 700 x 1900 in the archived file, that mistake leaves 850 x 2000 under Door A, and the comparison with 900 x 2100 fails. The existing name check stays beside it.

I consider deleting the XML before the second wall read, which would prove that a new one is written. It would also remove the very entries that the second read must not duplicate, so the test would lose its point. Checking the state and the full set of types keeps the old entries in place and closes both holes. A reader that claims success while doing nothing would still pass there, and I accept that, because an unchanged folder gives the same content either way.

Four spots need families compared together with their types, and several need one material value, so two small private helpers at the end of the class are worth having. One loads the library afresh, sorts by family name as the tests already do, and compares names and then types in order. The other finds one family and one type with Single, which also fails if either is duplicated. Both use only members the tests already rely on, and they load the XML on each call so nothing is compared with an older copy.

Comparing types in order is deliberate, since the present checks already expect Generic 200 before Generic 300 and 900 x 2100 before 950 x 2100. Whether a repeated read keeps that order still has to be checked by running the tests; I expect it does. If it does not, the tests have found a change in the library that a user would see, and I would rather look at the reader than sort the types away.

No production code is involved, and no present expectation is weakened: the one changed list gains Window D because the folder now contains it. What the tests should pin down afterwards is that a run succeeds, that changed values replace old ones, that untouched families stay, that skipped files leave no trace, and that repeated reads double neither families nor types. The comments beside the changed data need to say why the values differ, or someone will tidy them back into being identical.

@@ -57,12 +57,19 @@
                 // AddFamily returns the written file's path, kept here to touch or delete later.
                 var door = library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
                 var window = library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
-                library.Read(ReaderMode.ReadLibrary);
+                // Window D is left alone after the first read, so synchronizing must keep it.
+                library.AddFamily(@"Windows\Window D.rfa", "Windows", -2000014, ("600 x 600", 0.6, "Larch"));
+                Assert.Equal(ReadStatus.Success, library.Read(ReaderMode.ReadLibrary).State);
+                AssertFamilies(library,
+                    ("Door A", new[] { "900 x 2100" }),
+                    ("Window B", new[] { "1200 x 1500" }),
+                    ("Window D", new[] { "600 x 600" }));
+                Assert.Equal("Oak", MaterialOf(library, "Door A", "900 x 2100"));
 
                 library.AddFamily(@"Doors\Door C.rfa", "Doors", -2000023, ("800 x 2000", 0.8, "Beech"));
-                // Door A is written again with a second type, and Touch changes its file time so
-                // the change is noticed.
-                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"), ("950 x 2100", 0.95, "Oak"));
+                // Door A is written again with another material for its first type and with a
+                // second type, and Touch changes its file time so the change is noticed.
+                library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Walnut"), ("950 x 2100", 0.95, "Oak"));
                 TestLibrary.Touch(door, 5);
                 // Window B's file disappears, so synchronizing must drop it from the library.
                 File.Delete(window);
@@ -73,10 +80,16 @@
 
                 Assert.Equal(ReadStatus.Success, result.State);
                 var families = library.LoadLibrary().Family.OrderBy(f => f.FamilyName).ToList();
-                // Window B is gone after its file was deleted, and Door C has been added.
-                Assert.Equal(new[] { "Door A", "Door C" }, families.Select(f => f.FamilyName));
+                // Window B is gone after its file was deleted, Door C has been added and the
+                // untouched Window D is still there.
+                Assert.Equal(new[] { "Door A", "Door C", "Window D" }, families.Select(f => f.FamilyName));
                 Assert.Equal(new[] { "900 x 2100", "950 x 2100" }, families[0].Types.Select(t => t.Name));
                 Assert.Equal("2026-01-05 9:30", families[0].DateCreated);
+                // The type Door A already had carries its new material, not the one first read.
+                Assert.Equal("Walnut", MaterialOf(library, "Door A", "900 x 2100"));
+                Assert.Equal("Oak", MaterialOf(library, "Door A", "950 x 2100"));
+                Assert.Equal("Beech", MaterialOf(library, "Door C", "800 x 2000"));
+                Assert.Equal("Larch", MaterialOf(library, "Window D", "600 x 600"));
             }
         }
 
@@ -87,7 +100,7 @@
             {
                 var door = library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
                 var window = library.AddFamily(@"Windows\Window B.rfa", "Windows", -2000014, ("1200 x 1500", 1.2, "Pine"));
-                library.Read(ReaderMode.ReadLibrary);
+                Assert.Equal(ReadStatus.Success, library.Read(ReaderMode.ReadLibrary).State);
                 var status = new XmlLibrarySynchronizationStatusProvider(new XmlFamilyDatePathAndExternalPathReader());
                 // A local function, so each check builds fresh arguments from the library's
                 // current location.
@@ -109,7 +122,12 @@
                 Assert.Equal(LibraryStatus.Corrupted | LibraryStatus.NewFiles, Status());
 
                 // Synchronizing with the reported flags brings the library back to UpToDate.
-                library.Read(ReaderMode.Synchronize, LibraryStatus.Corrupted | LibraryStatus.NewFiles);
+                var result = library.Read(ReaderMode.Synchronize, LibraryStatus.Corrupted | LibraryStatus.NewFiles);
+                Assert.Equal(ReadStatus.Success, result.State);
+                // The status alone does not show that the contents follow the folder.
+                AssertFamilies(library,
+                    ("Door A", new[] { "900 x 2100" }),
+                    ("Door C", new[] { "800 x 2000" }));
                 Assert.Equal(LibraryStatus.UpToDate, Status());
             }
         }
@@ -153,10 +171,14 @@
                 library.AddFamily(@"Doors\Door A.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
                 // A copy with a numbered suffix before .rfa and a family under an Archive folder
                 // are both left out of the library.
-                library.AddFamily(@"Doors\Door A.0001.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
-                library.AddFamily(@"Archive\Door Old.rfa", "Doors", -2000023, ("900 x 2100", 0.9, "Oak"));
-
-                library.Read(ReaderMode.ReadLibrary);
+                // Their types differ from Door A's, so that neither can take its place unnoticed.
+                library.AddFamily(@"Doors\Door A.0001.rfa", "Doors", -2000023, ("850 x 2000", 0.85, "Pine"));
+                library.AddFamily(@"Archive\Door Old.rfa", "Doors", -2000023, ("700 x 1900", 0.7, "Elm"));
+
+                Assert.Equal(ReadStatus.Success, library.Read(ReaderMode.ReadLibrary).State);
+
+                AssertFamilies(library, ("Door A", new[] { "900 x 2100" }));
+                Assert.Equal("Oak", MaterialOf(library, "Door A", "900 x 2100"));
 
                 Assert.Equal(new[] { "Door A" }, library.LoadLibrary().Family.Select(f => f.FamilyName));
             }
@@ -183,10 +205,38 @@
                 // Basic Wall holds both Generic types.
                 Assert.Equal(new[] { "Generic 200", "Generic 300" }, families[0].Types.Select(t => t.Name));
 
-                // Reading the folder again adds no second entry for a system family.
-                library.Read(ReaderMode.ReadLibrary);
+                // Reading the folder again adds no second entry for a system family and does not
+                // double its types. The state is checked because the first XML would also match.
+                Assert.Equal(ReadStatus.Success, library.Read(ReaderMode.ReadLibrary).State);
                 Assert.Equal(new[] { "Basic Wall", "Curtain Wall" }, library.LoadLibrary().Family.Select(f => f.FamilyName).OrderBy(n => n));
-            }
+                AssertFamilies(library,
+                    ("Basic Wall", new[] { "Generic 200", "Generic 300" }),
+                    ("Curtain Wall", new[] { "Glazing" }));
+            }
+        }
+
+        /// <summary>
+        /// Loads the library XML and checks that it holds exactly the given families, listed in
+        /// name order, each with exactly the given types.
+        /// </summary>
+        private static void AssertFamilies(TestLibrary library, params (string Name, string[] Types)[] expected)
+        {
+            var families = library.LoadLibrary().Family.OrderBy(f => f.FamilyName).ToList();
+            Assert.Equal(expected.Select(e => e.Name), families.Select(f => f.FamilyName));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Types, families[i].Types.Select(t => t.Name));
+            }
+        }
+
+        /// <summary>
+        /// Loads the library XML and returns the Material value of one type of one family.
+        /// </summary>
+        private static string MaterialOf(TestLibrary library, string familyName, string typeName)
+        {
+            var family = library.LoadLibrary().Family.Single(f => f.FamilyName == familyName);
+            var type = family.Types.Single(t => t.Name == typeName);
+            return type.Parameters.Single(p => p.ParameterName == "Material").ParameterValue;
         }
     }
 }
